A planner who builds a wave by hand from these shipping order rows can only get totals for the whole set of orders. Each row knows its owner, carrier and transport mode, but nothing says how much of the SKU count, quantity, weight and volume falls to each combination, so anyone sizing a pickup has to add it up by hand. Given a set of rows, callers should be able to get, for every owner, carrier and transport mode, the number of orders and all five totals. The existing columns and their sums must stay as they are.

The class is a flat query row. Each order carries identifying text such as CARRIER_NAME and TRANSPORT_MODE_ID, and five decimal figures marked IsSum = true. That flag is the only aggregation the row offers, and by its shape it is per column: one number for SKU_COUNT, one for TOTAL_GROSS_WGT, and so on. The framework probably reads it to fill a footer line in a grid. Nothing in it can express a sum for one carrier only.

For building a wave by hand that is the wrong granularity. Orders that leave with different carriers, or by different transport modes, are loaded separately, so a gross weight across all of them does not tell the planner what any one vehicle takes. The data needed is already on every row. What is missing is a way to split a set of rows by owner, carrier and transport mode and add up each part.

I want that as a static method, SummarizeLoads, on the row class, which takes any sequence of rows and returns a list of small summary objects. Working from rows already in memory means it can serve a selection of orders as well as a full query result, and no query has to change. The class name says the rows exist for manual wave creation, so the calculation belongs next to the fields it depends on, and a new total column would then have an obvious second place to be added.

The tempting alternative is to put the figures on the row itself as extra properties. I don't want that. The properties here are decorated as grid columns and are probably discovered by reflection, so a new public property could well appear as a column, be serialized, or be expected from the query. Methods carry none of that risk. For the same reason the result gets its own type, B2BManualCreateWaveLoadSummaryDTO. Reusing the row type would leave the order id empty and give no place for an order count.

The method walks the rows once. For each it looks for an existing load with BelongsTo, starts one if there is none, and then calls AddTotalsTo. A LINQ grouping would also work, but it would need five separate Sum calls over each group, and the loop keeps the matching rule and the adding-up each in one named spot. Searching the list for every order is fine, because the number of distinct owner, carrier and mode combinations should be small compared with the number of orders.

The matching rule compares OWNER_ID, CARRIER_ID and TRANSPORT_MODE_ID with plain string equality. CARRIER_NAME is deliberately left out: it is a label, and two spellings of the name under one id should not split a load. The summary takes the name from the first order of the load. I also compare the transport mode by the id that sits beside the carrier name, since that is the value a planner would recognise.

Take three orders of owner O1 by mode ROAD. The first goes with carrier C1, gross weight 120.5 and volume 1.2; the second with C2, 80 and 0.8; the third with C1 again, 30 and 0.3. Today the summed columns can only give 230.5 and 2.3 for the set. With the new method the result has two entries. C1 comes first with ORDER_COUNT 2, gross weight 150.5 and volume 1.5, and C2 follows with ORDER_COUNT 1, 80 and 0.8. Added together they still give 230.5 and 2.3, which is the property that makes the breakdown trustworthy.

Orders without a carrier need thought, because they are exactly the ones a planner should notice. String equality treats two nulls as equal, so two such orders with the same owner and mode share one load whose CARRIER_ID is null, and none of their weight is lost. An empty string is not equal to null, though, so a mix of the two gives two loads. Ids that differ only in case also stay apart. I would rather report the stored values faithfully than guess at normalising them. An empty sequence gives an empty list.

SKU_COUNT needs a caveat. Adding it across orders counts a SKU twice when two orders share it, so the load figure is a sum of per-order counts and not a number of distinct SKUs. The row carries only the count, so nothing better can be computed here, and it matches what summing that column means today. ORDER_COUNT likewise counts rows. As SHIPPING_ORDER_ID is the primary key, a row should stand for one order, and I don't add any removal of duplicates.

Tests should pin the three-order example with all five totals, the order of the returned loads, the shared load for null carriers, and the split when only the owner or only the transport mode differs. One more check should be that the loads add up to the same totals as the input rows. Existing properties and their attributes are untouched, so current users of the row should notice nothing. Whether the framework does anything with public static methods on a row type is still worth checking, though I think it unlikely.

@@ -2,15 +2,43 @@
  * Query row describing one shipping order, keyed by the PrimaryKey SHIPPING_ORDER_ID. It holds the
  * order's ids, status and type, owner, customer state and city, carrier, transport mode, and
  * summed quantities, weights and volume. The five decimal totals carry IsSum = true.
+ * SummarizeLoads adds those totals up per owner, carrier and transport mode.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.Sony
 {
     public class B2BManualCreateWaveShippingOrderQueryDTO
     {
+        /// <summary>
+        /// Splits the orders into loads, one per owner, carrier and transport mode, and adds up the
+        /// totals of each. Loads are returned in the order in which their first order appears.
+        /// </summary>
+        public static List<B2BManualCreateWaveLoadSummaryDTO> SummarizeLoads(IEnumerable<B2BManualCreateWaveShippingOrderQueryDTO> orders)
+        {
+            var loads = new List<B2BManualCreateWaveLoadSummaryDTO>();
+            foreach (var order in orders)
+            {
+                var load = loads.Find(order.BelongsTo);
+                if (load == null)
+                {
+                    load = new B2BManualCreateWaveLoadSummaryDTO
+                    {
+                        OWNER_ID = order.OWNER_ID,
+                        CARRIER_ID = order.CARRIER_ID,
+                        CARRIER_NAME = order.CARRIER_NAME,
+                        TRANSPORT_MODE_ID = order.TRANSPORT_MODE_ID
+                    };
+                    loads.Add(load);
+                }
+                order.AddTotalsTo(load);
+            }
+            return loads;
+        }
+
         [DataMember]
         [PrimaryKey]
         [DTOQueryAttribute(Width = 130)]
@@ -46,6 +74,13 @@
         [DataMember]
         public string TRANSPORT_MODE_ID { get; set; }
 
+        private bool BelongsTo(B2BManualCreateWaveLoadSummaryDTO load)
+        {
+            return OWNER_ID == load.OWNER_ID
+                && CARRIER_ID == load.CARRIER_ID
+                && TRANSPORT_MODE_ID == load.TRANSPORT_MODE_ID;
+        }
+
         /// <summary>
         /// SKU_COUNT is a decimal, not an int, like the other summed columns.
         /// </summary>
@@ -68,6 +103,16 @@
         [DataMember]
         [DTOQueryAttribute(IsSum = true)]
         public decimal TOTAL_NET_WGT { get; set; }
+
+        private void AddTotalsTo(B2BManualCreateWaveLoadSummaryDTO load)
+        {
+            load.ORDER_COUNT++;
+            load.SKU_COUNT += SKU_COUNT;
+            load.TOTAL_ORDER_QTY += TOTAL_ORDER_QTY;
+            load.TOTAL_GROSS_WGT += TOTAL_GROSS_WGT;
+            load.TOTAL_VOLUME += TOTAL_VOLUME;
+            load.TOTAL_NET_WGT += TOTAL_NET_WGT;
+        }
 
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
@@ -92,4 +137,22 @@
         [DTOQueryAttribute(IsHidden = true)]
         public string SO_UDF33 { get; set; }
     }
+
+    /// <summary>
+    /// Totals of the orders that share one owner, carrier and transport mode. SKU_COUNT is the sum
+    /// of the per-order counts, so a SKU found in two orders counts twice.
+    /// </summary>
+    public class B2BManualCreateWaveLoadSummaryDTO
+    {
+        public string OWNER_ID { get; set; }
+        public string CARRIER_ID { get; set; }
+        public string CARRIER_NAME { get; set; }
+        public string TRANSPORT_MODE_ID { get; set; }
+        public int ORDER_COUNT { get; set; }
+        public decimal SKU_COUNT { get; set; }
+        public decimal TOTAL_ORDER_QTY { get; set; }
+        public decimal TOTAL_GROSS_WGT { get; set; }
+        public decimal TOTAL_VOLUME { get; set; }
+        public decimal TOTAL_NET_WGT { get; set; }
+    }
 }
